Each share button in this popup is spelled out in three separate spots: a field, a lookup by path and a click hookup. Adding, renaming or removing a platform means keeping all three in step, and a slip between similar names is easy to miss. Each button should be described once, with the same objects leading to the same click handlers as today.

OnOpen handles the share buttons in two passes. It first fills six UIButton fields from paths under Grid, then goes over the same six again to take each gameObject and set onClick on its UIEventListener. Each platform therefore appears as a field declaration, a lookup and a hookup, and the fields do little more than carry a value from the first pass to the second. With names as close as _wechat and _wechatall, or _qq and _qzone, a wrong pairing compiles without complaint.

I want one line per button that puts the child name next to its handler. A small private method, GetShareButtonListener, takes the child name, prepends "Grid/", finds the UIButton and returns the listener of its gameObject; OnOpen then assigns onClick on the result. I return the listener instead of passing the handler in, because the assignment then reads like the existing one for the close button and the method needs no delegate type in its signature. A loop over a table of names and handlers would have to name that type too, and it gains nothing for six fixed entries.

The close button goes through GetChild, and I could do the same for the share buttons. I keep GetChildComponent<UIButton> so that the lookup still asks for a UIButton on each child, as it does now. The six fields can then go. They are private, so no other class can name them directly, and if anything else in this class still reads one, the compiler will say so. _grid stays, since Reposition is called on it after the wiring.

For "qzone", the present lines look up "Grid/qzone", store the button in _qzone and later set onQZoneClick on its listener. The new line builds "Grid/" + "qzone", which is the same path, and sets the same handler. For "wechatall" the path is still "Grid/wechatall" and the handler still onWeChatAllClick, so it stays distinct from "wechat" with onWeChatClick. The assignment remains a plain =, so opening the window again replaces the handler and does not stack a second one. Callers open the window by its name string and pass the URL and share type as parameters, and none of that is affected.

One ordering detail shifts: lookups and hookups now alternate, where today all lookups come first. This matters only if a child is missing from the prefab. If the lookup returns null, the failure still comes at .gameObject, with the earlier buttons already wired, as now. If the lookup itself throws, which I would have to check, the earlier buttons would be wired where today none are; OnOpen fails either way. A test should open the window and pin down that each of the six children has exactly its own handler on its listener, with the wechat and wechatall pair checked explicitly, and that a second opening still leaves one handler per button.

@@ -10,12 +10,6 @@
 
 public class SelectSharePlatform : UIWindow
 {
-    UIButton _sinaweibo;
-    UIButton _txweibo;
-    UIButton _qzone;
-    UIButton _wechat;
-    UIButton _qq;
-    UIButton _wechatall;
     UIGrid _grid;
 
     string _url;
@@ -56,18 +50,12 @@
         UIEventListener.Get(GetChild("close")).onClick = onCloseClick;
 
         _grid = GetChildComponent<UIGrid>("Grid");
-        _sinaweibo = GetChildComponent<UIButton>("Grid/sinaweibo");
-        _txweibo = GetChildComponent<UIButton>("Grid/txweibo");
-        _qzone = GetChildComponent<UIButton>("Grid/qzone");
-        _wechat = GetChildComponent<UIButton>("Grid/wechat");
-        _qq = GetChildComponent<UIButton>("Grid/qq");
-        _wechatall = GetChildComponent<UIButton>("Grid/wechatall");
-        UIEventListener.Get(_sinaweibo.gameObject).onClick = onSinaWeiBoClick;
-        UIEventListener.Get(_txweibo.gameObject).onClick = onTXWeiBoClick;
-        UIEventListener.Get(_qzone.gameObject).onClick = onQZoneClick;
-        UIEventListener.Get(_wechat.gameObject).onClick = onWeChatClick;
-        UIEventListener.Get(_qq.gameObject).onClick = onQQClick;
-        UIEventListener.Get(_wechatall.gameObject).onClick = onWeChatAllClick;
+        GetShareButtonListener("sinaweibo").onClick = onSinaWeiBoClick;
+        GetShareButtonListener("txweibo").onClick = onTXWeiBoClick;
+        GetShareButtonListener("qzone").onClick = onQZoneClick;
+        GetShareButtonListener("wechat").onClick = onWeChatClick;
+        GetShareButtonListener("qq").onClick = onQQClick;
+        GetShareButtonListener("wechatall").onClick = onWeChatAllClick;
 
         _grid.Reposition();
 
@@ -88,6 +76,15 @@
     #endregion
 
     #region 点击
+
+    /// <summary>
+    /// Returns the click listener of the share button with the given name under Grid.
+    /// </summary>
+    UIEventListener GetShareButtonListener(string buttonName)
+    {
+        UIButton button = GetChildComponent<UIButton>("Grid/" + buttonName);
+        return UIEventListener.Get(button.gameObject);
+    }
 
     // 关闭
     void onCloseClick(GameObject target)
